While a touch moves across edges with a flow running, the default edge check on the button board looks up the flow's first node more than once for the same edge. This check can repeat many times in a drag, so make it cheaper without changing which edges are accepted.

The can-execute predicate of EdgeTouchMoved is one long condition. It asks whether a flow is started, then whether the edge has FlowGraph.CurrentFlow.FirstNode, then whether the flow may continue with the node on the other end. The last two parts each walk from FlowGraph through CurrentFlow to FirstNode. A matching edge therefore pays for that walk twice within a single check, although both reads are meant to give the same node. Touch moves probably arrive many times per drag, so this is the right place to trim repeated work. The gain per check is small, and how much it amounts to depends on what those properties do, which still has to be checked.

I want to read the first node once per check and use it for both questions. Keeping it in a field across checks would save more, but the current flow changes as the player starts new ones, and a stale node would accept the wrong edges. A local value has no such risk. Since the condition then needs a statement, I move it into a private method and hand that method straight to the command, which avoids an extra lambda call in between.

The order of the questions has to stay. With no flow started, the present condition returns false before it touches CurrentFlow, which may well be null then, so the new method returns early at the same point. Take a flow whose first node is A. For an edge between A and B, the present code reads the first node twice and returns what CanContinueWithNode(B) says; the new code reads it once and returns the same answer. For an edge between C and D, both read it once and return false without asking the behaviour.

EdgeTouchMoved stays assignable: GraphButton replaces it with a command that accepts every edge, so the saving applies only where the default stays in place. A test should pin the three outcomes above, and that FirstNode is not consulted while no flow is started.

@@ -35,11 +35,9 @@
             EdgeTouchStarted = new RelayCommand<FlowEdge>(
                 n => { },
                 n => false);
-            // An edge only counts while a flow is running and the edge touches that flow's first
-            // node; the node on the other end must then be one the flow may continue with.
             EdgeTouchMoved = new RelayCommand<FlowEdge>(
                 e => { },
-                e => mFlowBehaviour.IsFlowStarted && e.HasNode(FlowGraph.CurrentFlow.FirstNode) && mFlowBehaviour.CanContinueWithNode(e.OtherNode(FlowGraph.CurrentFlow.FirstNode)));
+                CanMoveOverEdge);
             // The click plays after the flow has ended, on every release, even when no flow was
             // started.
             TouchEnded = new RelayCommand<object>(p => {
@@ -49,6 +47,22 @@
                 SoundManager.PlaySound("ClickSound");
                 });
 
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// An edge only counts while a flow is running and the edge touches that flow's first
+        /// node; the node on the other end must then be one the flow may continue with.
+        /// </summary>
+        private bool CanMoveOverEdge(FlowEdge edge) {
+            if (!mFlowBehaviour.IsFlowStarted) {
+                return false;
+            }
+
+            // Checked repeatedly while a touch moves, so look the first node up only once.
+            var firstNode = FlowGraph.CurrentFlow.FirstNode;
+            return edge.HasNode(firstNode) && mFlowBehaviour.CanContinueWithNode(edge.OtherNode(firstNode));
         }
         #endregion
 
